The aux serial port keeps an incomplete request for as long as it takes the rest to arrive. If the sending program dies or is unplugged halfway through a request, the leftover bytes are joined to whatever comes next, so a perfectly good later request is spoiled as well. The leftovers even survive closing and reopening the port.

An unfinished request should be given up once the line has been quiet for more than one second, and opening the port should always start clean. Requests arriving in pieces with shorter pauses must still work, also while an earlier request is being forwarded.

The aux driver holds one XgResponse in its request field and feeds every incoming block to it. As long as request.Valid is XgRemoteError.Short, the object stays in place across calls to NewRxData. That is right for a request that arrives in several blocks, which is normal on a serial line. Nothing limits how long it waits, though, and only a result other than Short ever replaces the object.

So a sender that stops in the middle of a request leaves a trap behind. The bytes already taken sit in request, and the next block is appended to them whether it comes a millisecond or an hour later. The driver cannot tell the tail of the old request from the head of a new one, because it never looks at when the bytes came.

Take a request of 6 bytes whose sender dies after 4. Under the present lines, request has used 4 bytes and is Short. Ten minutes later the program is restarted and sends a complete 6-byte request. The loop appends to the old object, which most likely takes the first 2 new bytes as its missing end. The joined bytes are then judged as one request, which is probably invalid and is dropped. The remaining 4 bytes start a fresh request, although they are really the tail of a good one.

What happens after that depends on how XgResponse reads those 4 bytes. If it reports an error, the driver is back in step having lost one good request. If it reports Short, the driver is still holding leftovers and the next request suffers too. Either way a request that was sent correctly is never raised through ReadyToSend, and nothing tells the sender why.

The same 6 bytes after the same ten minutes should go differently. The gap is far above the limit, so the 4 old bytes are thrown away before anything is appended. The new block then fills a fresh XgResponse from its first byte, completes it, and is raised. Only the request that was really cut short is lost, and that one could not be saved anyway.

The pause is the best evidence available here. Searching the held bytes for a plausible start of a frame would put knowledge of the format into the driver, which today leaves all of that to AppendData and Valid. Silence needs no such knowledge: the pieces of one request follow each other closely, and a long quiet spell means the sender gave up.

I set the limit at 1000 milliseconds. At serial speeds a request should cross the line in a small fraction of that, so the margin covers a sluggish sender and a late worker thread. The cost is that a sender which pauses for longer than a second inside a single request is no longer understood. That is a deliberate change in behaviour, and the comparison is strict, so a pause of exactly 1000 milliseconds still joins the pieces.

A timer that fires after a second of silence would also do the job, but it brings another thread and a lifetime to manage. Stale bytes do no harm while they merely sit there; they only matter when more bytes come. Checking the gap at the start of the next block therefore gives the same result with less machinery. For the time itself I use Stopwatch, since the wall clock can be set forwards or backwards while a request is under way.

There is one trap in measuring the gap. NewRxData raises ReadyToSend itself, so a handler that is slow to forward a request holds up the receiving thread. Suppose a block brings a whole request and the first half of a second one, and the handler for the first takes 2 seconds. The second half is probably waiting in the port's buffer all that time, yet it reaches NewRxData 2 seconds after the first half did. Counting from the previous block would throw away a healthy request that works today.

For that reason the silence has to be counted from the moment the handlers have returned. With the clock restarted there, the waiting second half is seen after a tiny gap and completes the request as it does now. If the sender really did die during the slow handler, its leftovers get up to one more second of grace, which is the harmless side to err on.

Reopening needs its own rule, because a port can be closed and opened again well within a second. Open on the aux driver should clear the collected bytes and then let the base class do the actual opening. The order matters: the base probably can receive data before its Open returns, and clearing afterwards could destroy the first bytes of the new session. An Open call that fails also clears them, which seems acceptable to me.

Clearing from Open and appending from a receiving thread can overlap, so the shared state needs a lock. I do not want to hold that lock while calling ReadyToSend, since a handler may do anything, including closing and reopening the port. So the gathering moves into a small class of its own that returns the finished requests of a block, and the driver raises them after the lock is released. The order is unchanged, only valid requests are raised, and ReadyToSend is still checked before each one.

The aux connection factory creates this driver with no arguments, calls Open, subscribes to ReadyToSend and uses SendData, and none of that changes shape. The tests derive from the driver, so NewRxData keeps its signature and its XGDEV_SUCCESS result. The comment on NewRxData that says an incomplete request is kept across calls has to mention the limit, as do the class summary and the description at the top.

Passing the time into the gathering class keeps tests free of sleeping. They should pin down that two halves 1000 milliseconds apart give one request, and that a cut-off piece followed 1001 milliseconds later by a whole request gives exactly that whole request. Another case should let a long time pass between the halves but restart the clock just before the second, and expect the request to complete. A last one should clear the state after a partial request and check that the next full one comes through intact.

@@ -2,12 +2,14 @@
  * Connects XG framing to PC serial ports. The factory lists the machine's serial ports and opens
  * drivers on them. The driver opens the port at a fixed baud rate, writes frames, and passes
  * incoming bytes to NewRxData. The aux driver overrides NewRxData: it gathers incoming bytes into
- * complete requests and raises each valid one through ReadyToSend. Each port's Open flag is set
+ * complete requests and raises each valid one through ReadyToSend. An incomplete request is given
+ * up when the line stays silent for too long. Each port's Open flag is set
  * when a driver opens it and cleared through the factory, or directly when the driver has no
  * factory.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO.Ports;
 using XgRemoteIf;
 
@@ -173,43 +175,130 @@
     }
 
     /// <summary>
-    /// The aux serial port: another program sends XG requests on it. Each complete request is
-    /// raised through ReadyToSend as a transfer, for XgAuxSerialConnectionFactory to forward to
-    /// the radio connection.
-    /// </summary>
-    public class XgAuxSerialPortDriver : XgSerialPortDriver
-    {
-        public event XgReadyToSendCommandHandler ReadyToSend;
+    /// Gathers XG requests that may arrive in pieces, and hands out the valid ones. The pieces of
+    /// one request follow each other closely, so a request that is still incomplete after a long
+    /// silence was cut short by its sender. Its bytes are thrown away then; otherwise they would
+    /// be taken for the start of the next request and spoil that one too.
+    /// All times are in milliseconds, on any clock that never runs backwards.
+    /// </summary>
+    public class XgRequestCollector
+    {
+        private readonly object sync = new object();
+        private readonly long maxGap;
+        private long lastActivity;
         private XgResponse request = new XgResponse();
 
-        public XgAuxSerialPortDriver() : base(null)
-        {
-        }
-
-        /// <summary>
+        public XgRequestCollector(long maxGapMs)
+        {
+            maxGap = maxGapMs;
+        }
+
+        /// <summary>
+        /// Takes the first size bytes of data, received at time now, and returns the valid
+        /// requests (XgResponse) completed by them, in order of arrival.
+        ///
         /// AppendData returns how many bytes it used, and the loop feeds the rest to a fresh
         /// request. For example, if 10 bytes arrive and the first request completes after 6, the
         /// remaining 4 start a new request. A Short result means the request is incomplete, so it
-        /// is kept across calls. Any other result ends it: it is forwarded only if valid, and
+        /// is kept for the next call. Any other result ends it: it is returned only if valid, and
         /// dropped otherwise.
         /// </summary>
+        public ArrayList Add(byte[] data, int size, long now)
+        {
+            ArrayList complete = new ArrayList();
+
+            lock (sync)
+            {
+                if (now - lastActivity > maxGap)
+                    request = new XgResponse();
+                lastActivity = now;
+
+                int used = 0;
+                while (used < size)
+                {
+                    byte[] rest = new byte[size - used];
+                    Array.Copy(data, used, rest, 0, rest.Length);
+                    used += request.AppendData(rest, rest.Length);
+
+                    if (request.Valid != XgRemoteError.Short)
+                    {
+                        if (request.Valid == XgRemoteError.None)
+                            complete.Add(request);
+                        request = new XgResponse();
+                    }
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Counts the silence from now on. Used when the receiver itself was busy, since bytes may
+        /// have been waiting during that time.
+        /// </summary>
+        public void RestartGap(long now)
+        {
+            lock (sync)
+            {
+                lastActivity = now;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an incomplete request.
+        /// </summary>
+        public void Reset()
+        {
+            lock (sync)
+            {
+                request = new XgResponse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The aux serial port: another program sends XG requests on it. Each complete request is
+    /// raised through ReadyToSend as a transfer, for XgAuxSerialConnectionFactory to forward to
+    /// the radio connection. A request that is cut short does not affect the ones sent after a
+    /// silence of more than MAX_REQUEST_GAP_MS, or after the port is opened again.
+    /// </summary>
+    public class XgAuxSerialPortDriver : XgSerialPortDriver
+    {
+        public event XgReadyToSendCommandHandler ReadyToSend;
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed between two pieces of one request.
+        /// </summary>
+        public const int MAX_REQUEST_GAP_MS = 1000;
+        private readonly XgRequestCollector collector = new XgRequestCollector(MAX_REQUEST_GAP_MS);
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public XgAuxSerialPortDriver() : base(null)
+        {
+        }
+
+        /// <summary>
+        /// Leftovers of an earlier session are dropped first, before new data can arrive.
+        /// </summary>
+        public override XgDriverError Open(XgPort port)
+        {
+            collector.Reset();
+            return base.Open(port);
+        }
+
+        /// <summary>
+        /// Raises each valid request completed by the new bytes. An incomplete request is kept
+        /// across calls, but only while the gaps stay within MAX_REQUEST_GAP_MS. A slow handler
+        /// delays the next call, so the gap is counted from the return of the last handler.
+        /// </summary>
         protected override XgDriverError NewRxData(byte[] data, int bufSize)
         {
-            int used = 0;
-
-            while (used < bufSize)
-            {
-                byte[] rest = new byte[bufSize - used];
-                Array.Copy(data, used, rest, 0, rest.Length);
-                used += request.AppendData(rest, rest.Length);
-
-                if (request.Valid != XgRemoteError.Short)
-                {
-                    if (request.Valid == XgRemoteError.None && ReadyToSend != null)
-                        ReadyToSend(new XgTransfer((XgRemoteMsgType)request.Type, request.Payload));
-                    request = new XgResponse();
-                }
-            }
+            ArrayList requests = collector.Add(data, bufSize, clock.ElapsedMilliseconds);
+
+            foreach (XgResponse request in requests)
+            {
+                if (ReadyToSend != null)
+                    ReadyToSend(new XgTransfer((XgRemoteMsgType)request.Type, request.Payload));
+            }
+            collector.RestartGap(clock.ElapsedMilliseconds);
             return XgDriverError.XGDEV_SUCCESS;
         }
     }
